The activity feed says nothing when the engine stops answering or comes back, so an outage looks like a quiet spell. Note both moments in the feed, the return with how long the engine was away. The first connection should stay unremarked.

Activity is documented as holding notes about detections, rules, model phases and dismissals, and nothing about the engine itself. The connection handler in ReadAsync is where the service learns that the pipe has dropped or come back, and it starts by overwriting _connected with the new value, leaving no trace in the feed. With no messages arriving during an outage, the feed simply goes still, and someone reading it later cannot tell a calm machine from one whose engine was away.

I put the notes in this handler because it already runs on the UI thread, where the collection belongs. The comparison has to happen before _connected is assigned, since afterwards the old value is gone. I keep the start of the outage in a local captured by the handler. It is set only when a live connection is lost and cleared on the return, so it carries both the length and the fact that there is an outage to end. If the client announces a failed attempt as another "down", _connected is already false, so there is no second note and the start time does not move.

Take a connection that drops at 10:00:00 and returns at 10:00:12. Today the handler sets _connected to false and then to true, and the feed gains nothing. With the change it gains "stopped answering - nothing is noted until it is back", then "answering again after 00:00:12", both under the stage "Engine". On the first connect, _connected is false and outageSince is null, so neither branch is taken and the feed stays as it is now.

LivePage shows its empty message only while Activity has no items, so an outage on an otherwise quiet machine now replaces that message with a note, which is right. These notes belong to no detection, so I still have to check that whatever opens a note's detection copes with one that has none. The summary on Activity needs to mention the new notes. A test should pin down a silent first connect, a single note for repeated downs, and one return note per outage.

@@ -80,7 +80,8 @@
     public ObservableCollection<DetectionRow> Detections { get; } = new();
 
     /// <summary>Teaching notes: one per newly observed detection, dispatched rule,
-    /// model phase, and operator dismissal, newest first.</summary>
+    /// model phase, and operator dismissal, and one each when the engine stops
+    /// answering and when it is back, newest first.</summary>
     public ObservableCollection<ActivityItem> Activity { get; } = new();
 
     /// <summary>
@@ -325,10 +326,24 @@
 
     private async Task ReadAsync(CancellationToken cancellationToken)
     {
+        // Set from the moment a live connection is lost until the engine is back. The first
+        // connect ends no outage, so it finds this null and is not noted.
+        DateTimeOffset? outageSince = null;
         // Attached before the first read, so the first connect is not missed. Every field change
         // happens inside the enqueued lambda, on the UI thread.
         _client.ConnectionChanged += up => _ui.TryEnqueue(() =>
         {
+            // Compared before _connected moves, so a repeated "down" is not a second outage.
+            if (_connected && !up)
+            {
+                outageSince = DateTimeOffset.Now;
+                Note("\uE783", "Engine", "stopped answering - nothing is noted until it is back", Palette.Res("AegisWarningBrush"));
+            }
+            else if (up && outageSince is { } since)
+            {
+                outageSince = null;
+                Note("\uE73E", "Engine", $"answering again after {Uptime((DateTimeOffset.Now - since).TotalSeconds)}", Palette.Res("AegisSuccessBrush"));
+            }
             _connected = up;
             // No status can be older than the connection it was read from: an amber pill
             // left over from before a disconnect was honest about a state nobody was
